Setting the reference trigger's `Delay`, `ReferencePosition` or `QuietTimeMin` to an impossible value is accepted by the property and passed straight to the device. A negative delay, a negative quiet time, or a position below 0, above 100 or NaN can never be valid, yet the caller depends on the device to say so. These assignments should fail immediately with an `ArgumentOutOfRangeException` that names the property and carries the bad value, and nothing should reach the device. Valid values, including zero, must behave as before, and limits that depend on the hardware stay with the device.

The three setters have the same gap. `Delay` and `QuietTimeMin` send `value.TotalSeconds` to `Session.Properties.SetDouble`, and `ReferencePosition` sends its `value` unchanged. Their own comments admit that no check happens: the delay is not range-checked, the position goes through without clamping, and a negative quiet time is not rejected. The limits involved do not depend on the hardware, though. No trigger can have a negative delay or a negative quiet time, and a percentage of the record has to lie between 0 and 100.

For the delay and the position, the code relies on the device to report the mistake. For the quiet time, the comment does not even claim that much. A device error is probably also less direct, because it is phrased in terms of a driver attribute rather than the property the caller assigned. Whether every device reports it at the moment of assignment would still have to be checked, so I prefer not to depend on it for values that are wrong on any hardware.

I considered clamping instead, so that -5 becomes 0 and 150 becomes 100. That would hide the caller's mistake and acquire a record with a different layout from the one requested, which is worse than an error in a measurement program. Throwing `ArgumentOutOfRangeException` is the normal .NET answer for a setter, and `using System;` is already in place. The exception takes the rejected value as its actual value, and its message names the property, because the parameter name inside any setter is only `value`.

The two time properties need the same rule, so I put it in one private helper, `ToNonNegativeSeconds`. It reads `TotalSeconds` once, throws if the result is below zero and otherwise returns the seconds to send. The position has a different rule with two bounds and no conversion, so its test stays in its own setter. I write that test as a negated range, `!(value >= 0 && value <= 100)`, because every ordering comparison with NaN is false. The more obvious `value < 0 || value > 100` would let NaN through to the device.

Some concrete inputs show the difference. A `Delay` of minus 0.001 seconds currently calls `SetDouble` with -0.001; with the check it throws, and `SetDouble` is never called. A `ReferencePosition` of 150 is currently sent as 150, and it will throw with 150 as the actual value. A `ReferencePosition` of 50 is sent as 50 both before and after, and a `Delay` of 0.25 seconds still arrives as 0.25.

The boundaries need care. Zero has to stay legal for both time spans, so the helper compares with `< 0` rather than `<= 0`. Both 0 and 100 are legal positions, so both bounds are inclusive. I do not add an upper limit for the delay or the quiet time, because the largest usable value depends on the device, which should keep reporting an excess itself. A caller who passes 0.5 meaning half the record is still accepted, since 0.5 percent is a legitimate position.

I keep the checks inside the `using (Session.Utility.Lock())` block, directly before the write. `Session` is therefore still used first, so a failure raised while taking the lock, for example on a disposed session, probably still comes ahead of the argument error, as it does today. If the check throws, the `using` statement releases the lock. The comments that say nothing is checked become false and have to be reworded, and the remark on `Delay` should separate a negative value from one that the device cannot reach. `ScopeTrigger` creates this object from a session and exposes it as `ReferenceTrigger`; neither the constructor's signature nor any property type changes, so that code is unaffected.

Tests should pin down that a negative `Delay` and a negative `QuietTimeMin` throw `ArgumentOutOfRangeException` and leave the stored property alone. For `ReferencePosition`, they should cover a value just below 0, a value just above 100, NaN and both infinities as rejected, with 0 and 100 accepted. A zero time span should be written as 0 for both time properties. It is also worth asserting that the message contains the property name, because that is what makes the error useful when several trigger settings are assigned together.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Converts the value of a time property to seconds. Throws if the value is negative, which
+        /// is not valid on any device.
+        /// </summary>
+        private static double ToNonNegativeSeconds(PrecisionTimeSpan value, string propertyName)
+        {
+            double seconds = value.TotalSeconds;
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", seconds, propertyName + " must be zero seconds or greater.");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Gets an object that allows you to configure the window Reference trigger properties.
         /// </summary>
         /// <include file='TelveRexDocumentation.xml' path='TelveRexDocs/Members[@name="Window"]/Remarks/*' />
@@ -55,7 +70,8 @@
         /// </summary>
         /// <remarks>
         /// The maximum value is the largest value that a double-precision, floating-point number can represent, and the minimum value is 0. The device returns an error if the value you specify
-        /// is outside of the range of the device.
+        /// is outside of the range of the device. A negative value throws an <see cref="ArgumentOutOfRangeException" />
+        /// and is not sent to the device.
         /// </remarks>
         public PrecisionTimeSpan Delay
         {
@@ -72,9 +88,10 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Not range-checked here; the device rejects a negative delay or one it cannot
-                    // reach.
-                    Session.Properties.SetDouble(ScopePropertyId.TriggerDelayTime, value.TotalSeconds);
+                    // Only a negative delay is rejected here. The upper limit depends on the device,
+                    // which reports a delay it cannot reach.
+                    double seconds = ToNonNegativeSeconds(value, "Delay");
+                    Session.Properties.SetDouble(ScopePropertyId.TriggerDelayTime, seconds);
                 }
             }
         }
@@ -101,8 +118,13 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Passed through without clamping, so the device reports a value outside 0 to
-                    // 100.
+                    // Rejected rather than clamped, so that a wrong percentage is not hidden. The
+                    // negated range test also catches NaN.
+                    if (!(value >= 0 && value <= 100))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "ReferencePosition must be a percentage from 0 to 100.");
+                    }
+
                     Session.Properties.SetDouble(ScopePropertyId.HorzRecordRefPosition, value);
                 }
             }
@@ -143,8 +165,10 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Only TotalSeconds is sent; a negative span is not rejected here.
-                    Session.Properties.SetDouble(ScopePropertyId.RefTriggerMinimumQuietTime, value.TotalSeconds);
+                    // Zero is valid and turns quiet time off; only a negative span is rejected
+                    // here.
+                    double seconds = ToNonNegativeSeconds(value, "QuietTimeMin");
+                    Session.Properties.SetDouble(ScopePropertyId.RefTriggerMinimumQuietTime, seconds);
                 }
             }
         }
